The visual plan editor page says the same things several times over. Its privilege validation repeats an identical call for every kind of item, two of them with the same privilege, under a summary comment naming privileges the code never asks for. Resource folders are typed out in full for each file, and the query argument name is a loose string copy of the property it fills. Please tidy this so each fact is stated once and the comments match the code. Required privileges, exceptions, URLs and resource order must all stay exactly as they are.

The heart of this is ValidatePrivileges. It switches on the item type of ScriptId, and four of its five branches do the same thing: call WebUserContext.ValidatePrivileges with one task and break. The only thing that differs is the task. So the method is really a small table from item type to required privilege, written out as control flow, and a reader has to compare four long lines to find the one word that varies.

The comments make it worse. The summary at the top of the switch says build and deployment plans need ManagePipelines and extensions need ManageExtensions, while the branches below ask for OrchestrationPlans_Manage and Admin_ConfigureOtter. Only its statement about Jobs_Manage agrees with the code. The comments on the individual cases then restate the right names. With two descriptions of one table, one of them has already gone wrong, and I take the running code as the truth because changing what is demanded is not the aim here.

I want the mapping to be a value. A private method, GetRequiredPrivilege, returns the task for the current item through a switch expression, and ValidatePrivileges becomes a single call that passes that value on. Each arm then shows just the item type and its privilege, which is readable enough that most of the comments lose their purpose. The one I keep explains the script arm, because its condition is not obvious from the type alone.

Two example items show that the outcome holds. For an item of type Extension, the present switch reaches the third branch and validates Admin_ConfigureOtter; the new expression yields Admin_ConfigureOtter and the single call validates it. For an item of type Script whose script info is missing, the null-conditional chain gives null, the comparison with the language name is false, and today control lands in default and throws InvalidOperationException with the text "Cannot validate privileges, invalid plan type: " followed by the item type. Under the new lines the same guard fails, the discard arm is taken, and the same exception with the same text comes out.

The order of evaluation deserves a look, since the script guard calls Scripting.GetScriptInfo, which probably reads from storage. In both forms that guard is evaluated only once the item type has matched Script, so a build plan or a server role still does not trigger the lookup. The throw also happens while the argument is being computed, so an unsupported type never reaches the privilege call, just as it never does now.

I consider merging the script arm into the plan arm, since both give OrchestrationPlans_Manage. As a switch statement, stacked case labels could do it, but a when clause in a switch expression applies to the whole arm, so joining the patterns with or would put the language test on build and deployment plans too and reject them. Two arms with the same result are the honest form. The two plan types have no condition, so those do combine with or.

The alternative of keeping the switch statement and assigning a local variable in each branch would also bring the calls down to one, but it keeps the break lines and the case scaffolding. The switch expression says the same in fewer lines, and the file already uses the required modifier, so its language version is well past the one that introduced switch expressions and or patterns.

The same kind of repetition sits in IncludePageClientResources. The folder of the editor scripts is spelled out once in scriptUrl and again for the bindings script, and the folder of the table stylesheets is spelled out for both the standard and the dark-mode file. I replace scriptUrl, which serves only one use, with two local constants for the folders, and leave the file names whole at each place they are included. Splitting at the folder rather than at a shared stem such as OSVE means a search for OSVE_kobindings.js or ahtable.cs.darkmode.css still finds its line.

Since those constants are concatenated with literals, the compiler folds them, and the resource constructors receive the same strings as before. The bindings script, for example, is "/Pages/OtterScriptEditor/OSVE_kobindings.js" today and is the same string once it is composed from editorFolder and the file name. While the first resource line is being rewritten for its path, I also put each library it takes on a line of its own, in the present order, because the single long line hides what the script is given. The comment above it then has nothing to add.

I leave the dark-mode condition where it is. Its include depends on IsDarkModeEnabled and comes after the standard table stylesheet, and that order probably matters for which rules win. Hiding the condition in a helper would save one line and make the sequence harder to see.

BuildUrl passes the string "ScriptId" as the argument name, a hand-typed copy of the property name. Using nameof gives the same text at compile time, so existing links are unaffected, and a rename then carries both along. It is allowed in a static method because nameof never reads the instance. The doc comment on ScriptId also needs a small touch: it says the item type decides which privilege check runs, whereas there is now one check and the type decides what it demands.

A test should pin the table down: BuildPlan, DeploymentPlan and a script in the accepted language each demand OrchestrationPlans_Manage, Extension demands Admin_ConfigureOtter and ServerRole demands Jobs_Manage. It should also cover a script in another language and one without script info, both throwing InvalidOperationException with the present message. For the rest, comparing the included paths in order, with dark mode on and off, and checking that the built URL still carries ScriptId is enough. No caller should notice any difference, as ValidatePrivileges and BuildUrl keep their signatures.

@@ -34,7 +34,7 @@
         protected override FauxMasterPage FauxMasterPage => FauxMasterPages.PopupWindowPage;
 
         /// <summary>
-        /// Required; the item type decides which privilege check runs, and the id and name are what
+        /// Required; the item type decides which privilege is demanded, and the id and name are what
         /// the client editor receives.
         /// </summary>
         [RaftItemIdQueryStringArgument]
@@ -48,25 +48,35 @@
         /// Only ScriptId is put in the URL, so ServerRoleId and Version are left unset on pages
         /// opened through this helper.
         /// </summary>
-        public static string BuildUrl(RaftItemId scriptId) => HttpArgumentProvider.BuildUrl<VisualPlanEditor2Page>(Arg("ScriptId", scriptId));
+        public static string BuildUrl(RaftItemId scriptId) => HttpArgumentProvider.BuildUrl<VisualPlanEditor2Page>(Arg(nameof(ScriptId), scriptId));
 
         protected override void IncludePageClientResources()
         {
-            const string scriptUrl = "/Pages/OtterScriptEditor/OSVE.js";
+            const string editorFolder = "/Pages/OtterScriptEditor/";
+            const string tableFolder = "/controls/_ToPrivobexLib/";
 
-            // The listed library resources are handed to the JavascriptResource for OSVE.js
-            // together with the script URL.
-            base.IncludeClientResource(new JavascriptResource(scriptUrl,PrivobexLibWebCR.knockout_mapping,PrivobexLibWebCR.ah_kodragdrop,PrivobexLibWebCR.ah_koautocomplete,PrivobexLibWebCR.inedojq_formfield, PrivobexLibCR.select2, PrivobexLibCR.AhHideable, ClientResources.jstree));
+            base.IncludeClientResource(
+                new JavascriptResource(
+                    editorFolder + "OSVE.js",
+                    PrivobexLibWebCR.knockout_mapping,
+                    PrivobexLibWebCR.ah_kodragdrop,
+                    PrivobexLibWebCR.ah_koautocomplete,
+                    PrivobexLibWebCR.inedojq_formfield,
+                    PrivobexLibCR.select2,
+                    PrivobexLibCR.AhHideable,
+                    ClientResources.jstree
+                )
+            );
             base.IncludePageClientResources();
 
             // The Knockout bindings script is included after the base page resources.
-            base.IncludeClientResource(new JavascriptResource("/Pages/OtterScriptEditor/OSVE_kobindings.js"));
+            base.IncludeClientResource(new JavascriptResource(editorFolder + "OSVE_kobindings.js"));
 
-            base.IncludeClientResource(new StylesheetResource("/controls/_ToPrivobexLib/ahtable.cs.css"));
+            base.IncludeClientResource(new StylesheetResource(tableFolder + "ahtable.cs.css"));
             // The dark-mode table stylesheet is included only when dark mode is on, after the
             // standard table stylesheet.
             if (this.IsDarkModeEnabled)
-                base.IncludeClientResource(new StylesheetResource("/controls/_ToPrivobexLib/ahtable.cs.darkmode.css"));
+                base.IncludeClientResource(new StylesheetResource(tableFolder + "ahtable.cs.darkmode.css"));
         }
         protected override void CreateChildControls()
         {
@@ -85,34 +95,24 @@
             this.MainContent.Add(form);
         }
 
-        public void ValidatePrivileges()
+        public void ValidatePrivileges() => Otter.Web.Security.WebUserContext.ValidatePrivileges(this.GetRequiredPrivilege());
+
+        /// <summary>
+        /// Maps the item type to the privilege needed to open the item here. Any type without an
+        /// entry throws, so it never reaches the privilege check.
+        /// </summary>
+        private OtterSecuredTask GetRequiredPrivilege()
         {
-            // Build and deployment plans need ManagePipelines. Extensions need ManageExtensions.
-            // Role configurations need Jobs_Manage, as their script editor does. Any other type throws.
-            switch (this.ScriptId.ItemType)
+            return this.ScriptId.ItemType switch
             {
-                case RaftItemType.BuildPlan:
-                case RaftItemType.DeploymentPlan:
-                    // Build and deployment plans both fall to the OrchestrationPlans_Manage check
-                    // here.
-                    Otter.Web.Security.WebUserContext.ValidatePrivileges(OtterSecuredTask.OrchestrationPlans_Manage);
-                    break;
-                // A script only needs OrchestrationPlans_Manage when its language is OtterScript. Other
-                // languages, or missing script info, fall through to the exception.
-                case RaftItemType.Script when Scripting.GetScriptInfo(this.ScriptId)?.Language?.LanguageName == "OtterScript":
-                    Otter.Web.Security.WebUserContext.ValidatePrivileges(OtterSecuredTask.OrchestrationPlans_Manage);
-                    break;
-                // Extensions are checked against Admin_ConfigureOtter.
-                case RaftItemType.Extension:
-                    Otter.Web.Security.WebUserContext.ValidatePrivileges(OtterSecuredTask.Admin_ConfigureOtter);
-                    break;
-                // Server roles are checked against Jobs_Manage.
-                case RaftItemType.ServerRole:
-                    Otter.Web.Security.WebUserContext.ValidatePrivileges(OtterSecuredTask.Jobs_Manage);
-                    break;
-                default:
-                    throw new InvalidOperationException("Cannot validate privileges, invalid plan type: " + this.ScriptId.ItemType);
-            }
+                RaftItemType.BuildPlan or RaftItemType.DeploymentPlan => OtterSecuredTask.OrchestrationPlans_Manage,
+                // Scripts in other languages, or with missing script info, fall through to the
+                // exception.
+                RaftItemType.Script when Scripting.GetScriptInfo(this.ScriptId)?.Language?.LanguageName == "OtterScript" => OtterSecuredTask.OrchestrationPlans_Manage,
+                RaftItemType.Extension => OtterSecuredTask.Admin_ConfigureOtter,
+                RaftItemType.ServerRole => OtterSecuredTask.Jobs_Manage,
+                _ => throw new InvalidOperationException("Cannot validate privileges, invalid plan type: " + this.ScriptId.ItemType)
+            };
         }
         /// <summary>
         /// Resolved from this type's name; for this page they are
